The leave-request and absence tests are a few long scenarios that each cover many unrelated behaviours. The first failing check hides everything after it, and a refusal that wrongly sends something only shows up in one request count taken at the end, with no hint of which call was to blame. We want each behaviour in these two test classes to pass or fail by itself, and every refused call checked on its own for sending nothing. All existing checks must remain. Names of the long tests may change, so filters by name need updating.

The tests here are written as stories. FileAndWithdrawLeave files leave by dates, files it by day entries, withdraws it, and then runs through all the refusals. LeaveRequestsAndApprovals and AbsenceRecords are built the same way, with both sign-ins at the top and a long run of checks on routes that have little to do with each other. An xUnit test stops at the first failed assertion, so the position of a check decides whether it runs at all.

AbsenceRecords shows the cost best. It starts with the month view for Day, 5 March 2024, on api/Fehlzeit/view/verwaltung/2024-3. If that view returned one row where two are expected, the test ends there. The calendar ranges, the bulk calls, the plain item calls, the absence rules, the three RoundTrip calls and the faulty-times reads then say nothing, although none of them depends on the month view.

The refusals have a sharper problem. The present lines take count once, make seven refused calls, and compare the number of recorded requests only after the last one. Each call is checked for returning false, but whether it sent anything is only checked for the group.

Take a request with ID 31 and status Abgelehnt. Suppose the logic sent the DELETE anyway and still returned false. Under the present lines every Assert.False holds, and the closing comparison reports one request too many. That could come from the null key, either signed-out filing, the signed-out withdrawal, the null request or either decided status. With a count taken around each call, the same fault fails in the decided-leave case for Abgelehnt, and the case for Genehmigt still passes.

So I want two things: one test per behaviour, and a refusal check that covers a single call. For the second I add AssertRefused, which takes the call as a delegate, records the request count, expects false and compares the count straight away. All seven refusals go through it, so none loses its return-value check and each gains its own check for silence.

I could leave the long methods in place and collect failures with Assert.Multiple. That would report more than one failure, but an exception from a missing answer would still have to be untangled from the rest, and the result would still carry one vague name. Separate tests give each behaviour a name in the report. They also fit the way the class already works, with each test doing its own sign-in.

The two loops over values become theories. The decided statuses turn into Genehmigt and Abgelehnt as inline data, and accept against decline turns into a bool. In the present accept/decline loop, false runs first, so a fault in Accept means Decline is never tried. As a theory both always run. For request 4 with absence 9, the expected tuples stay (false, false, 9) for accepting and (true, false, 9) for declining.

The case of a request that cannot be loaded gets the same treatment. Today Accept(5) and Decline(5) share one comparison of how many selection posts were recorded. With one count per direction, a stray post from Decline is no longer confused with one from Accept. Matching the route with its leading slash has to stay, because that is how the recorded entries are compared now.

Splitting means nothing may be borrowed from an earlier part. Accepting and declining need the answer for request 4, which the present test sets up at its very top, so the theory registers it itself. The array fehlzeits and the key schluessel are likewise declared wherever they are used. I do not rely on whether canned answers survive a new sign-in. Each test registers the answers it needs, which holds either way.

The sign-in code would otherwise be repeated many times, so I add three small helpers. SignInLogic returns the signed-in and signed-out logic as a pair, built from the same client with only the state differing, as the present lines do. SignInService gives the leave-request service, and SignInBoth signs in both stacks and returns the absence service. DayEntries supplies the two-day list, because both the successful filing and the signed-out refusal use it.

Not every part needs both sign-ins. The rule and RoundTrip tests use only static repositories, so the static sign-in is enough for them. The leave-request service works on the DI client alone, and filing and withdrawing already run that way. Where one canned answer must serve both stacks, as with the requestable keys and the faulty times, both sign-ins stay. For RoundTrip I sign in before touching Instance, since a repository may well pick up its connection when it is first used.

The request counts assume that no other test is sending at the same moment. The present comparison rests on the same assumption. xUnit runs the tests of one class one after another, so more tests inside the same class add no new overlap. Whether the classes run side by side probably depends on the project's settings, which I leave alone. If anything, the shorter window around each call makes interference less likely.

What the tests have to pin down is unchanged: the same routes, methods, bodies and returned values. A null key is still refused for a date list and accepted for day entries, and a comment at each place points that out, since the two now sit in different tests. The only added strictness is the per-call count, and it should hold wherever the present group comparison holds, because a group that sends nothing contains no call that sends something.

The visible effects are a longer list of tests, more sign-ins per run and new names. FileAndWithdrawLeave, LeaveRequestsAndApprovals and AbsenceRecords no longer describe what remains under them, so keeping those names would mislead. Anyone who filters by them has to switch to the narrower ones. No product code is touched, and the bodies of the checks stay as they are wherever splitting does not require otherwise.

@@ -34,13 +34,47 @@
     /// </summary>
     private static T Sent<T>(string route) => JsonConvert.DeserializeObject<T>(StandIn.Last(route).Body);
 
-    [Fact]
-    public async Task FileAndWithdrawLeave()
-    {
-        // The logic is built from the DI client and the state of this sign-in; the signed-out
-        // logic further down differs only in its state.
+    /// <summary>
+    /// Two day entries, a full day on Day and a half day two days later.
+    /// </summary>
+    private static List<UrlaubsAntragsDayEntry> DayEntries() =>
+        new() { new() { Date = Day }, new() { Date = Day.AddDays(2), HalberTag = true } };
+
+    /// <summary>
+    /// Signs in and gives the leave-request service on the DI client.
+    /// </summary>
+    private static async Task<UrlaubsantragService> SignInService()
+    {
+        var (client, _, _) = await StandIn.SignInDi();
+        return new UrlaubsantragService(client);
+    }
+
+    /// <summary>
+    /// Signs in and builds the logic twice on the same DI client: once with the state of this
+    /// sign-in and once with a fresh, signed-out state from the same config.
+    /// </summary>
+    private static async Task<(UrlaubsAntragLogic SignedIn, UrlaubsAntragLogic SignedOut)> SignInLogic()
+    {
         var (client, state, config) = await StandIn.SignInDi();
-        var logic = new UrlaubsAntragLogic(new UrlaubsantragService(client), state);
+        return (new UrlaubsAntragLogic(new UrlaubsantragService(client), state),
+            new UrlaubsAntragLogic(new UrlaubsantragService(client), new AuthenticationStateService(config)));
+    }
+
+    /// <summary>
+    /// Expects one call to answer false without sending anything. The requests are counted around
+    /// this call alone, so a failure names the call that sent something.
+    /// </summary>
+    private static async Task AssertRefused(Func<Task<bool>> call)
+    {
+        var count = StandIn.Requests().Count;
+        Assert.False(await call());
+        Assert.Equal(count, StandIn.Requests().Count);
+    }
+
+    [Fact]
+    public async Task FileLeaveByDateList()
+    {
+        var (logic, _) = await SignInLogic();
 
         // A date list plus one key becomes one entry per date, all with that key, MitarbeiterID 1
         // and no half day. For example, Day and Day+1 with key 7 give two entries keyed 7, and the
@@ -50,50 +84,72 @@
         Assert.Equal("Sommer", sent.Notiz);
         Assert.Equal(new[] { (Day, (int?)7, 1, false), (Day.AddDays(1), 7, 1, false) },
             sent.UrlaubEintrags.Select(x => (x.Datum, x.FehlzeitenSchluesselID, x.MitarbeiterID, x.Halbtags)));
+    }
+
+    [Fact]
+    public async Task FileLeaveByDayEntries()
+    {
+        var (logic, _) = await SignInLogic();
 
         // Day entries carry their own half-day flag, so the second one becomes Halbtags true. With
         // a null key every entry is sent with a null FehlzeitenSchluesselID and the call still
-        // succeeds, unlike the date-list overload below.
-        var days = new List<UrlaubsAntragsDayEntry> { new() { Date = Day }, new() { Date = Day.AddDays(2), HalberTag = true } };
-        Assert.True(await logic.GenerateUrlaubsantrag(days, null, "Arzt"));
-        sent = Sent<UrlaubsantragRequest>("api/Urlaubsantrag/antrag");
+        // succeeds, unlike the date-list overload in RefuseFiling.
+        Assert.True(await logic.GenerateUrlaubsantrag(DayEntries(), null, "Arzt"));
+        var sent = Sent<UrlaubsantragRequest>("api/Urlaubsantrag/antrag");
         Assert.Equal(new[] { (Day, (int?)null, 1, false), (Day.AddDays(2), null, 1, true) },
             sent.UrlaubEintrags.Select(x => (x.Datum, x.FehlzeitenSchluesselID, x.MitarbeiterID, x.Halbtags)));
+    }
+
+    [Fact]
+    public async Task WithdrawLeave()
+    {
+        var (logic, _) = await SignInLogic();
 
         // Withdrawing sends DELETE to the request's ID route, so that route gets an answer first;
         // it is allowed here because the status is Angetragen.
         StandIn.Put("api/urlaubsantrag/antrag?ID=31", "{}");
         Assert.True(await logic.DeleteUrlaubsantrag(new Urlaubsantrag { UrlaubsantragID = 31, Antragstatus = Antragstatus.Angetragen }));
         Assert.Equal("DELETE", StandIn.Last("api/urlaubsantrag/antrag?ID=31").Method);
-
-        // Every call from here on must be refused before sending anything; the request count taken
-        // now is compared at the end.
-        var count = StandIn.Requests().Count;
-        var signedOut = new UrlaubsAntragLogic(new UrlaubsantragService(client), new AuthenticationStateService(config));
-        // A date list with a null key is refused, while day entries with a null key were accepted
-        // above.
-        Assert.False(await logic.GenerateUrlaubsantrag(new List<DateTime> { Day }, null, "ohne Schlüssel"));
-        // The signed-out logic has a fresh state from the same config and refuses both filing
-        // overloads and withdrawal, even with a key given.
-        Assert.False(await signedOut.GenerateUrlaubsantrag(new List<DateTime> { Day }, new FehlzeitenSchluessel(), "x"));
-        Assert.False(await signedOut.GenerateUrlaubsantrag(days, new FehlzeitenSchluessel(), "x"));
-        Assert.False(await signedOut.DeleteUrlaubsantrag(new Urlaubsantrag { UrlaubsantragID = 31 }));
-        // Null requests and already decided ones, Genehmigt or Abgelehnt, cannot be withdrawn.
-        Assert.False(await logic.DeleteUrlaubsantrag(null));
-        foreach (var status in new[] { Antragstatus.Genehmigt, Antragstatus.Abgelehnt })
-            Assert.False(await logic.DeleteUrlaubsantrag(new Urlaubsantrag { UrlaubsantragID = 31, Antragstatus = status }));
-        Assert.Equal(count, StandIn.Requests().Count);
-    }
-
-    [Fact]
-    public async Task LeaveRequestsAndApprovals()
-    {
-        var (client, _, _) = await StandIn.SignInDi();
-        await StandIn.SignInStatic();
-        var service = new UrlaubsantragService(client);
+    }
+
+    [Fact]
+    public async Task RefuseFiling()
+    {
+        var (logic, signedOut) = await SignInLogic();
+
+        // A date list with a null key is refused, while FileLeaveByDayEntries has day entries with
+        // a null key accepted.
+        await AssertRefused(() => logic.GenerateUrlaubsantrag(new List<DateTime> { Day }, null, "ohne Schlüssel"));
+        // The signed-out logic refuses both filing overloads, even with a key given.
+        await AssertRefused(() => signedOut.GenerateUrlaubsantrag(new List<DateTime> { Day }, new FehlzeitenSchluessel(), "x"));
+        await AssertRefused(() => signedOut.GenerateUrlaubsantrag(DayEntries(), new FehlzeitenSchluessel(), "x"));
+    }
+
+    [Fact]
+    public async Task RefuseWithdrawal()
+    {
+        var (logic, signedOut) = await SignInLogic();
+
+        // Neither a signed-out user nor a null request gets as far as the DELETE.
+        await AssertRefused(() => signedOut.DeleteUrlaubsantrag(new Urlaubsantrag { UrlaubsantragID = 31 }));
+        await AssertRefused(() => logic.DeleteUrlaubsantrag(null));
+    }
+
+    [Theory]
+    [InlineData(Antragstatus.Genehmigt)]
+    [InlineData(Antragstatus.Abgelehnt)]
+    public async Task RefuseWithdrawalOfDecidedLeave(Antragstatus status)
+    {
+        var (logic, _) = await SignInLogic();
+        await AssertRefused(() => logic.DeleteUrlaubsantrag(new Urlaubsantrag { UrlaubsantragID = 31, Antragstatus = status }));
+    }
+
+    [Fact]
+    public async Task ReadAndDeleteLeaveRequest()
+    {
+        var service = await SignInService();
         const string antrag = "api/urlaubsantrag/antrag?ID=4";
-        // Request 4 answers with one absence, ID 9; the loads below and Accept/Decline both read
-        // it.
+        // Request 4 answers with one absence, ID 9, which both loads below read.
         StandIn.Put(antrag, new UrlaubsAntragDTO { Fehlzeits = new() { new Fehlzeit { FehlzeitID = 9, Datum = Day } } });
 
         // The sync and async variants share the route, and the same route serves both GET and
@@ -105,7 +161,12 @@
         Assert.Equal("DELETE", StandIn.Last(antrag).Method);
         Assert.True(await service.DeleteUrlaubsantragAsync(4));
         Assert.Equal("DELETE", StandIn.Last(antrag).Method);
-
+    }
+
+    [Fact]
+    public async Task FileLeaveFromTerminal()
+    {
+        var service = await SignInService();
         var request = new UrlaubsantragRequest { Notiz = "Terminal", UrlaubEintrags = new() { new UrlaubEintrag { Datum = Day, MitarbeiterID = 1 } } };
         // Terminal filing puts the second argument into the query as ausweis, so 4711 and 4712
         // land on separate routes and each body can be read back on its own.
@@ -113,6 +174,12 @@
         Assert.Equal("Terminal", Sent<UrlaubsantragRequest>("api/urlaubsantrag/antrag/terminal?ausweis=4711").Notiz);
         Assert.True(await service.PostUrlaubsAntragAsync(request, "4712"));
         Assert.Equal(Day, Sent<UrlaubsantragRequest>("api/urlaubsantrag/antrag/terminal?ausweis=4712").UrlaubEintrags.Single().Datum);
+    }
+
+    [Fact]
+    public async Task ListLeaveRequests()
+    {
+        var service = await SignInService();
 
         // Each list query is paired with the route its arguments must produce. Only the year of a
         // DateTime is used, so 2023-06-30 gives ByUser/2023, and GetAllByYearAndStatus appends the
@@ -132,23 +199,43 @@
             Assert.Equal(2, (await call()).Count);
             Assert.Equal("GET", StandIn.Last(route).Method);
         }
-
-        foreach (var decline in new[] { false, true })
-        {
-            // Accept and Decline load request 4 and post its absences to the selection route.
-            // Decline is the only flag that differs, LimitToSelection stays false, and absence ID
-            // 9 comes from the answer set up for request 4.
-            Assert.True(decline ? await service.Decline(4) : await service.Accept(4));
-            var sent = Sent<UrlaubsantragConfirmRequest>("api/Urlaubsantrag/selection");
-            Assert.Equal((decline, false, 9), (sent.Decline, sent.LimitToSelection, sent.Fehlzeits.Single().FehlzeitID));
-        }
-        // a request that cannot be loaded is neither accepted nor declined
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AcceptOrDeclineLeave(bool decline)
+    {
+        var service = await SignInService();
+        StandIn.Put("api/urlaubsantrag/antrag?ID=4", new UrlaubsAntragDTO { Fehlzeits = new() { new Fehlzeit { FehlzeitID = 9, Datum = Day } } });
+
+        // Accept and Decline load request 4 and post its absences to the selection route.
+        // Decline is the only flag that differs, LimitToSelection stays false, and absence ID
+        // 9 comes from the answer set up for request 4.
+        Assert.True(decline ? await service.Decline(4) : await service.Accept(4));
+        var sent = Sent<UrlaubsantragConfirmRequest>("api/Urlaubsantrag/selection");
+        Assert.Equal((decline, false, 9), (sent.Decline, sent.LimitToSelection, sent.Fehlzeits.Single().FehlzeitID));
+    }
+
+    // a request that cannot be loaded is neither accepted nor declined
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UnloadableLeaveIsNotDecided(bool decline)
+    {
+        var service = await SignInService();
         int selections = StandIn.Requests().Count(x => x.Route == "/api/Urlaubsantrag/selection");
         // Request 5 has no canned answer, so loading it fails; the recorded route is matched with
         // its leading slash.
-        Assert.False(await service.Accept(5));
-        Assert.False(await service.Decline(5));
+        Assert.False(decline ? await service.Decline(5) : await service.Accept(5));
         Assert.Equal(selections, StandIn.Requests().Count(x => x.Route == "/api/Urlaubsantrag/selection"));
+    }
+
+    [Fact]
+    public async Task RequestableKeys()
+    {
+        var (client, _, _) = await StandIn.SignInDi();
+        await StandIn.SignInStatic();
 
         // One canned answer serves both the DI service and the static repository, which were
         // signed in separately above.
@@ -162,13 +249,21 @@
 {
     private static readonly DateTime Day = new(2024, 3, 5);
 
-    [Fact]
-    public async Task AbsenceRecords()
+    /// <summary>
+    /// Signs in both stacks and gives the absence service on the DI client; the static
+    /// repositories are reached through their Instance.
+    /// </summary>
+    private static async Task<FehlzeitService> SignInBoth()
     {
         var (client, _, _) = await StandIn.SignInDi();
         await StandIn.SignInStatic();
-        var service = new FehlzeitService(client);
-        var fehlzeits = new[] { new Fehlzeit { FehlzeitID = 5, Datum = Day } };
+        return new FehlzeitService(client);
+    }
+
+    [Fact]
+    public async Task MonthViews()
+    {
+        var service = await SignInBoth();
         var schluessel = new FehlzeitenSchluessel { FehlzeitenSchluesselID = 2 };
 
         // Month routes are built as year-month without zero padding, so Day, 5 March 2024, gives
@@ -182,6 +277,13 @@
         // the item's end and the nested key ID 2.
         var row = (await service.GetMonatsergebnisViewVerwaltungSpanV2<TimeLineItemDTO<FehlzeitenSchluessel>>(Day)).Single();
         Assert.Equal(("Anna", Day.AddDays(2), 2), (row.Title, row.Items.Single().Ende, row.Items.Single().Value.FehlzeitenSchluesselID));
+    }
+
+    [Fact]
+    public async Task CalendarAndRangeReads()
+    {
+        var service = await SignInBoth();
+        var fehlzeits = new[] { new Fehlzeit { FehlzeitID = 5, Datum = Day } };
 
         // The DI service uses the v2 calendar route and the repository the older one; both write
         // the range as unpadded dates such as 2024-3-1.
@@ -195,6 +297,13 @@
         Assert.Equal(5, (await service.GetFehlzeiten(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31))).Single().FehlzeitID);
         StandIn.Put("api/Fehlzeit/ByYear/2024", fehlzeits);
         Assert.Equal(Day, (await FehlzeitRepository.Instance.GetAllByYear(2024)).Single().Datum);
+    }
+
+    [Fact]
+    public async Task CreateAndDeleteManyAbsences()
+    {
+        var service = await SignInBoth();
+        var fehlzeits = new[] { new Fehlzeit { FehlzeitID = 5, Datum = Day } };
 
         // CreateMany posts the whole list in one body, two entries here, and returns what the
         // route answers: the canned absence 5, not the posted dates. DeleteMany sends DELETE to
@@ -207,6 +316,13 @@
         Assert.Equal(2, (int)JArray.Parse(StandIn.Last("api/Fehlzeit/many").Body)[1]["FehlzeitDateID"]);
         Assert.True(await FehlzeitRepository.Instance.DeleteMany(fehlzeits.ToList()));
         Assert.Equal(("DELETE", 5), (StandIn.Last("api/Fehlzeit/many").Method, (int)JArray.Parse(StandIn.Last("api/Fehlzeit/many").Body)[0]["FehlzeitID"]));
+    }
+
+    [Fact]
+    public async Task SingleAbsenceLifecycle()
+    {
+        var service = await SignInBoth();
+        var schluessel = new FehlzeitenSchluessel { FehlzeitenSchluesselID = 2 };
 
         // No canned answers are set for the plain item routes; the test relies on StandIn keeping
         // what CreateAsync created, so reading, modifying and listing find it by its new ID.
@@ -216,6 +332,12 @@
         Assert.Contains(await service.GetAllAsync(), x => x.FehlzeitID == created.FehlzeitID);
         Assert.True(await service.DeleteAsync(created, created.FehlzeitID));
         Assert.Equal("DELETE", StandIn.Last($"api/Fehlzeit/{created.FehlzeitID}").Method);
+    }
+
+    [Fact]
+    public async Task AbsenceRules()
+    {
+        await StandIn.SignInStatic();
 
         // Absence rules go through a request object; an empty request is sent as {}, and Modify
         // PUTs it to the route with the rule ID.
@@ -225,11 +347,35 @@
         StandIn.Put("api/FehlzeitenRegel/request/3", new FehlzeitenRegel { FehlzeitenRegelID = 3 });
         Assert.Equal(3, (await FehlzeitenRegelRepository.Instance.Modify(3, new FehlzeitenRegelRequest())).FehlzeitenRegelID);
         Assert.Equal(("PUT", "{}"), (StandIn.Last("api/FehlzeitenRegel/request/3").Method, StandIn.Last("api/FehlzeitenRegel/request/3").Body));
-
-        // These three repositories are checked only through their base CRUD.
+    }
+
+    // The next three repositories are checked only through their base CRUD.
+    [Fact]
+    public async Task RuleAssignmentRoundTrip()
+    {
+        await StandIn.SignInStatic();
         await RoundTrip(FehlzeitenRegelnZuordnungRepository.Instance, x => x.FehlzeitenRegelnZuordnungID);
+    }
+
+    [Fact]
+    public async Task KeyCategoryRoundTrip()
+    {
+        await StandIn.SignInStatic();
         await RoundTrip(FehlzeitenSchluesselKategorieRepository.Instance, x => x.FehlzeitenSchluesselKategorieID);
+    }
+
+    [Fact]
+    public async Task KeyTemplateRoundTrip()
+    {
+        await StandIn.SignInStatic();
         await RoundTrip(FehlzeitenSchluesselVorlageRepository.Instance, x => x.FehlzeitenSchluesselVorlageID);
+    }
+
+    [Fact]
+    public async Task FaultyTimes()
+    {
+        var (client, _, _) = await StandIn.SignInDi();
+        await StandIn.SignInStatic();
 
         // Get without arguments and Get with year and month use separate routes, told apart by how
         // many items each answers.
